Queue transactions call the caller's log callback from inside the UI-context critical section, while the native write gate and the cursor lock are both held. A slow log sink (file or console) lengthens the time those locks stay taken, so concurrent queue requests come back Busy more often and the UI thread stalls. When no log is passed, every transaction still builds trace text such as the final result line. Trace output should no longer extend the locked section, and a call without a log should build no trace text. Each line's wording and relative order should stay the same. Lines may now reach the log after the transaction finishes, from the caller's thread.

Both Run and Resolve do their real work inside one delegate marshalled to the UI context. That delegate first passes NativeQueueWriteGate.TryProject and then takes CursorLock.Lock with Monitor.TryEnter. Neither lock is waited for: if either is held, the caller gets Busy. So how long these locks are held directly decides how often a concurrent queue request fails with Busy. It also decides how long the UI thread is occupied. That locked span is the hot path of every queue edit, and the REST queue handlers reach it several times per request.

Inside that span, each method calls trace. Today trace is an Action<string> that calls log synchronously with a prefix glued on. In Run the locked section can call it up to three times, from five call sites: a changed observation, a refused authority, the "applying one prepared list edit" line, a false or throwing native call, and a throwing verifier. Resolve calls it once, for the revoke line. Whatever the log sink costs, whether a file append, a console write or a lock inside a logger, is paid on the UI thread with both locks held. Any other request that tries the gate during that time is turned away as Busy, only because a diagnostic line was still being written.

There is a second, smaller cost when no log is passed. The trace closure is allocated on every call. Call sites still build their arguments: "result=" plus the boxed outcome enum (enum formatting is not cheap), "native call threw " plus e.GetType().Name, and "native authority refused " plus e.Code. The delegate then discards all of it because log is null. These methods run once or more per queue request, so this is steady garbage for nothing.

My plan is to move the log calls out of the locked section without changing what gets logged. Lines produced on the UI context are queued in a small private helper and written by the calling thread once UiMarshal.Run has returned. When log is null, no helper is created, and every call site is guarded with a null check so no message string is ever built.

I considered the obvious alternative: keep the trace delegate, but build the message only when log is non-null. That fixes the allocation cost but not the lock-hold cost. I also considered buffering into a plain local list and writing it after UiMarshal.Run returns. That breaks in two cases the code already plans for. First, the UI delegate may still run after the marshal has returned; NotStarted and timeouts suggest this can happen. Its lines would then be lost, or a list would be mutated from two threads. Second, Run passes a "still running" callback that logs while the caller waits for the edit. If that line went out at once while earlier UI lines sat in a buffer, the order would invert.

So the helper has three states. Before closing, Defer queues a line under a private lock. Drain writes what is queued and keeps queueing. Close writes what is queued and switches Defer to write straight through, so a late UI line still reaches the log. Write applies the prefix and swallows exceptions, exactly as the old delegate did. This keeps the "tracing can never change the outcome" guarantee. That sentence moves into the helper's summary, and the comment in Resolve is rewritten to describe the deferral.

Inside the critical sections, every trace call becomes a guarded Defer. The exception callbacks passed to UiMarshal.Run also use Defer, because I cannot be sure which thread runs them. Defer is safe from any thread, and if the callback runs before the final flush its line keeps its place. The "still running" callback probably runs on the waiting caller thread, since the UI thread is busy with the edit. It calls Drain and then writes its own line directly, so lines already produced on the UI thread, such as "applying one prepared list edit", still appear before it. I keep passing that callback to UiMarshal.Run even when log is null and only guard its body, because I do not want to change how UiMarshal waits depending on whether a callback exists.

The "UI context unavailable; no write" line in Run is written on the caller thread before anything is marshalled, so it uses Write directly. At the end of each method, after the outcome mapping, the helper is closed and the "result=" line is written. The result stays the last line, as it is today.

Worked example: Run with a file logger, an expected snapshot that is still current, and a write that returns true and confirms. Today "native cast projection: applying one prepared list edit" is appended to the file on the UI thread while the gate and CursorLock are held, and the "result=Confirmed" line is appended afterwards on the caller thread. With the change, the locked section only adds a string to a short list. After UiMarshal.Run returns, the caller appends the same two lines in the same order. If the native call throws an InvalidOperationException, today three log calls happen, two of them under the locks. Afterwards all three happen on the caller thread: the applying line, "native call threw InvalidOperationException; reading actual result", and the result line.

Second example: Resolve with log null, run while another request holds the gate. Today it allocates the trace closure, goes to the UI, sees the gate held, returns Busy, and then builds "result=Busy" only to drop it. Afterwards the result is the same Busy, no helper is allocated, and no text is built.

Edge cases. If UiMarshal reports NotStarted and the delegate later runs anyway, its lines arrive after Close and are written straight through from the UI thread. That matches today's behaviour for such late work and loses nothing. A late line can in principle interleave with the caller writing the result line. The log callback is already called from more than one thread today, so this asks nothing new of it. A throwing log sink is still swallowed per line, so one bad line does not stop the rest of a flush. Outcomes, exceptions, argument checks and the order of argument validation against the ui null check are untouched. Only when log lines are delivered, and from which thread, changes. The task states this because a caller with a thread-sensitive logger would notice it.

The helper needs List<string>, so System.Collections.Generic is imported. The list is created lazily with a small capacity, because a transaction produces at most a handful of lines. The helper is a private nested class. Callers cannot see it, and no signature of Run or Resolve changes, so every existing call in the queue handlers and the projection compiles and behaves as before.

Tests should pin down several things. A log callback that records Monitor.IsEntered(CursorLock.Lock) and the current thread never sees the cursor lock held. Line order for a throwing write is the applying line, then the throw line, then the result line. A null log still yields the same outcomes for Confirmed, Changed, Busy and Unavailable. A test UI context that runs the delegate after UiMarshal.Run has returned still gets its lines logged. A log callback that throws does not change the returned outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ZalreRio.Core
@@ -22,12 +23,11 @@
             if (revokeObservations == null)
                 throw new ArgumentNullException("revokeObservations");
             if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs");
-            // Log failures are swallowed so tracing can never change the outcome.
-            Action<string> trace = delegate(string line)
-            {
-                try { if (log != null) log("native cast projection recovery: " + line); }
-                catch { }
-            };
+            // Lines produced on the UI context are queued and written once the fence returns, so
+            // the log never runs under the write gate and the cursor lock. Without a log no trace
+            // text is built at all.
+            DeferredTrace trace = log == null ? null :
+                new DeferredTrace(log, "native cast projection recovery: ");
             // Checked after argument validation, so bad arguments still throw when no UI context
             // exists.
             if (ui == null)
@@ -48,7 +48,8 @@
                         // Revoked before the read, so the returned snapshot is taken after every
                         // earlier observation was invalidated.
                         revokeObservations();
-                        trace("prepared observations revoked; reading fresh identity without a queue edit");
+                        if (trace != null)
+                            trace.Defer("prepared observations revoked; reading fresh identity without a queue edit");
                         NativeQueueSnapshot fresh;
                         string reason;
                         if (!NativeQueueSnapshot.TryRead(
@@ -65,7 +66,7 @@
                         NativeQueueTransactionOutcome.Busy);
             }, timeoutMs, null, delegate(Exception e)
             {
-                trace("UI fence threw " + e.GetType().Name);
+                if (trace != null) trace.Defer("UI fence threw " + e.GetType().Name);
             }, null);
             // NotStarted means the delegate never ran. Failed means it threw, and since no edit is
             // made here the queue state is only Unknown.
@@ -74,7 +75,11 @@
                     NativeQueueTransactionOutcome.NotStarted);
             else if (outcome == UiMarshal.Outcome.Failed)
                 result = new NativeQueueTransactionResult(NativeQueueTransactionOutcome.Unknown);
-            trace("result=" + result.Outcome);
+            if (trace != null)
+            {
+                trace.Close();
+                trace.Write("result=" + result.Outcome);
+            }
             return result;
         }
 
@@ -94,15 +99,14 @@
             if (write == null) throw new ArgumentNullException("write");
             if (confirms == null) throw new ArgumentNullException("confirms");
             if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs");
-            Action<string> trace = delegate(string line)
-            {
-                try { if (log != null) log("native cast projection: " + line); }
-                catch { }
-            };
+            // UI-side lines are queued and written after the transaction returns, so the log
+            // never lengthens the time the write gate and the cursor lock are held.
+            DeferredTrace trace = log == null ? null :
+                new DeferredTrace(log, "native cast projection: ");
             if (ui == null)
             {
                 // No current UI means no write.
-                trace("UI context unavailable; no write");
+                if (trace != null) trace.Write("UI context unavailable; no write");
                 return new NativeQueueTransactionResult(NativeQueueTransactionOutcome.Unavailable);
             }
             NativeQueueTransactionResult transactionResult =
@@ -123,7 +127,7 @@
                         if (!expected.IsCurrent(api, readVersion, out reason) ||
                             (canStart != null && !canStart()))
                         {
-                            trace("expected observation changed; no write");
+                            if (trace != null) trace.Defer("expected observation changed; no write");
                             return new NativeQueueTransactionResult(
                                 NativeQueueTransactionOutcome.Changed);
                         }
@@ -133,7 +137,8 @@
                         try { authority = NativeQueueAuthority.EnterMutation(operation); }
                         catch (NativeQueueAuthorityException e)
                         {
-                            trace("native authority refused " + e.Code + "; no write started");
+                            if (trace != null)
+                                trace.Defer("native authority refused " + e.Code + "; no write started");
                             return new NativeQueueTransactionResult(
                                 NativeQueueTransactionOutcome.NotStarted);
                         }
@@ -142,16 +147,18 @@
                         // Set before write, so a UI failure from here on maps to Divergent instead
                         // of Unavailable.
                         attempted = true;
-                        trace("applying one prepared list edit");
+                        if (trace != null) trace.Defer("applying one prepared list edit");
                         try
                         {
                             // A false return or an exception is not taken as the result; the queue
                             // is reread and confirms decides.
-                            if (!write()) trace("native call returned false; reading actual result");
+                            if (!write() && trace != null)
+                                trace.Defer("native call returned false; reading actual result");
                         }
                         catch (Exception e)
                         {
-                            trace("native call threw " + e.GetType().Name + "; reading actual result");
+                            if (trace != null)
+                                trace.Defer("native call threw " + e.GetType().Name + "; reading actual result");
                         }
                         NativeQueueSnapshot actual;
                         // Raw track numbers are read only when expected carries them, so confirms
@@ -165,7 +172,8 @@
                         try { ok = confirms(actual); }
                         catch (Exception e)
                         {
-                            trace("result verifier threw " + e.GetType().Name);
+                            if (trace != null)
+                                trace.Defer("result verifier threw " + e.GetType().Name);
                             ok = false;
                         }
                         return new NativeQueueTransactionResult(
@@ -179,10 +187,13 @@
                         new NativeQueueTransactionResult(NativeQueueTransactionOutcome.Busy);
             }, timeoutMs, null, delegate(Exception e)
             {
-                trace("UI transaction threw " + e.GetType().Name);
+                if (trace != null) trace.Defer("UI transaction threw " + e.GetType().Name);
             }, delegate
             {
-                trace("native edit is still running on UI; waiting for its outcome");
+                // Runs while the caller waits; lines already queued by the UI go out first.
+                if (trace == null) return;
+                trace.Drain();
+                trace.Write("native edit is still running on UI; waiting for its outcome");
             });
             // Failed after attempted means the edit may have run, so the result is Divergent;
             // before that point nothing was written.
@@ -193,8 +204,80 @@
                 transactionResult = new NativeQueueTransactionResult(
                     attempted ? NativeQueueTransactionOutcome.Divergent :
                     NativeQueueTransactionOutcome.Unavailable);
-            trace("result=" + transactionResult.Outcome);
+            if (trace != null)
+            {
+                trace.Close();
+                trace.Write("result=" + transactionResult.Outcome);
+            }
             return transactionResult;
+        }
+
+        /// <summary>
+        /// Carries trace lines out of the UI context. Lines produced under the write gate and the
+        /// cursor lock are queued and written by the caller thread when it drains or closes the
+        /// queue, so the log never lengthens the time either lock is held. After closing, late
+        /// lines are written as they arrive so none are lost. Log failures are swallowed so
+        /// tracing can never change the outcome.
+        /// </summary>
+        private sealed class DeferredTrace
+        {
+            private readonly object _sync = new object();
+            private readonly Action<string> _log;
+            private readonly string _prefix;
+            private List<string> _pending;
+            private bool _closed;
+
+            public DeferredTrace(Action<string> log, string prefix)
+            {
+                _log = log;
+                _prefix = prefix;
+            }
+
+            /// <summary>Queues a line until the queue is closed; safe from any thread.</summary>
+            public void Defer(string line)
+            {
+                lock (_sync)
+                {
+                    if (!_closed)
+                    {
+                        if (_pending == null) _pending = new List<string>(4);
+                        _pending.Add(line);
+                        return;
+                    }
+                }
+                Write(line);
+            }
+
+            /// <summary>Writes the queued lines and keeps queueing later ones.</summary>
+            public void Drain()
+            {
+                Flush(false);
+            }
+
+            /// <summary>Writes the queued lines; later lines are written as they arrive.</summary>
+            public void Close()
+            {
+                Flush(true);
+            }
+
+            public void Write(string line)
+            {
+                try { _log(_prefix + line); }
+                catch { }
+            }
+
+            private void Flush(bool close)
+            {
+                List<string> lines;
+                lock (_sync)
+                {
+                    lines = _pending;
+                    _pending = null;
+                    if (close) _closed = true;
+                }
+                if (lines == null) return;
+                for (int i = 0; i < lines.Count; i++) Write(lines[i]);
+            }
         }
     }
 }
